A shape's coordinates, size, scale and angles do not survive being written out and read back. Every numeric group value goes through the default double formatting. On .NET Framework that keeps only 15 significant digits, so a value such as 0.1+0.2 is written as 0.3, and the shape's Bounds no longer match what the written DXF describes. Each numeric value should be written so that parsing it back with the invariant culture gives exactly the stored double. Short values like 0.1 or 2 should stay as short as they are now, and the period decimal separator must be kept.

Today getXDXF, getYDXF, getZDXF, getSizeDXF, getRelativeXScaleDXF, getRotationalAngleDXF and getObliqueAngleDXF each write their value with ToString(CultureInfo.InvariantCulture) and no format string. The invariant culture fixes the decimal separator, but it says nothing about how many digits are produced. On .NET Framework the default for double is "G", which gives 15 significant digits. That is not enough to identify every double, so two different stored values can produce the same text, and the text parses back to something else. On .NET Core 3.0 and later the default is already the shortest round-trip form. So the same entity probably writes different DXF depending on the runtime it is loaded into.

Two examples make the loss concrete. With setX(0.1+0.2) the stored value is 0.30000000000000004. Under the present line on .NET Framework, getXDXF writes XCODE, a newline, "0.3" and a newline, and reading that back gives 0.3, which is a different double. With setSize(1.0/3.0), the present line writes "0.333333333333333", 15 digits, while the double needs 16. After the change these become "0.30000000000000004" and "0.33333333333333331", and both parse back to the exact values getX and getSize return. A plain value such as 0.1 or 2 still comes out as "0.1" or "2", so ordinary output does not grow.

The cause is the same in seven places. I fix it in one place: a private static helper that all seven fragments call. Changing the format argument seven times inline would work, but the fallback described next would then have to be repeated each time.

The obvious fix is the "R" format. It gives the shortest text that is meant to round-trip. On .NET Framework, though, "R" is documented to fail to round-trip for a small set of values in some builds, and "G17" is the recommended alternative there. "G17" always round-trips, but it turns 0.1 into "0.10000000000000001", which would make ordinary output noisy and different from today's for common values. So the helper first formats with "R" and parses that text back with the invariant culture. If it gets the same double, it returns that text. Only when it does not does it fall back to "G17". Both calls pass CultureInfo.InvariantCulture, so the period separator the X comment promises still holds.

NaN and the infinities need care in that check. NaN never compares equal to itself, so without a guard it would always fall through to "G17". For those values the helper returns the "R" text at once. That text is the culture's NaN or infinity symbol, just as the default formatting gives today, so non-finite values are written exactly as before. Whether such values belong in a DXF file at all is a separate question, and I leave it alone. Negative zero may print as "0" or "-0" depending on the runtime. Either parses back to a zero that compares equal, so the check accepts it.

Nothing about which fields appear changes. The set flags, the group codes, the Environment.NewLine line endings and the order in getExtendedDXF are all left as they are. getNameDXF writes a string, not a number, so it is not involved. Bounds already reads xValue, yValue and zValue directly, so after the change the box and the written coordinates finally describe the same point. The public static group-code fields and every public getter, setter and has-method keep their names and signatures.

Two comments become incomplete: the one on getXDXF, which talks only about the culture, and the one on the size group, which says those fragments are formatted with the invariant culture. I extend both to say the value is written through the round-trip helper. The helper gets its own summary explaining why it tries "R" first and when it falls back.

A test should set X to 0.1+0.2 and Size to 1.0/3.0. It should take the second line of getXDXF and of getSizeDXF and parse each with the invariant culture, then check that the results equal getX and getSize exactly. It should also check that setX(0.1) still yields "0.1" and setX(2) still yields "2", so short values are not padded. A run under a culture with a comma separator should still show a period. Unset fields should still give "".

@@ -33,6 +33,15 @@
 public static string ObliqueAngleCODE = StringResources.GetString(866434871); 
 public static string HEADERCODE = StringResources.GetString(866434703);
 /// <summary>
+/// Writes a value so that parsing the text back with the invariant culture gives the same double.
+/// "R" gives the shortest such text; when it does not survive a parse, "G17" is used, which always
+/// does. NaN and infinities are returned as their invariant symbols, as the default formatting gave.
+/// </summary>
+private static string formatDXFDouble(double val) { string text=val.ToString("R",System.Globalization.CultureInfo.InvariantCulture);
+if (double.IsNaN(val)||double.IsInfinity(val)) { return text; }
+if (double.Parse(text,System.Globalization.CultureInfo.InvariantCulture)==val) { return text; }
+return val.ToString("G17",System.Globalization.CultureInfo.InvariantCulture); }
+/// <summary>
 /// getName returns null until setName is called. A null passed to setName still counts as set.
 /// </summary>
 public bool hasName() { return nameSet; } public string getName() { return nameValue; } private bool nameSet;private string nameValue;
@@ -55,43 +64,44 @@
 public void setX(double val) { xSet=true; xValue=val; dxfFresh=false; }
 /// <summary>
 /// Formats with the invariant culture, so the decimal separator is always a period whatever the
-/// thread culture.
+/// thread culture, and with formatDXFDouble's round-trip text, so parsing the value back gives the
+/// same double rather than one rounded to 15 significant digits.
 /// </summary>
-public string getXDXF() { if (!xSet) { return ""; } return XCODE+System.Environment.NewLine+xValue.ToString(System.Globalization.CultureInfo.InvariantCulture)+
+public string getXDXF() { if (!xSet) { return ""; } return XCODE+System.Environment.NewLine+formatDXFDouble(xValue)+
                 System.Environment.NewLine; }
 public bool hasY() { return ySet; } public double getY() { return yValue; } private bool ySet; private double yValue;
 public void setY(double val) { ySet=true; yValue=val; dxfFresh=false; }
-public string getYDXF() { if (!ySet) { return ""; } return YCODE+System.Environment.NewLine+yValue.ToString(System.Globalization.CultureInfo.InvariantCulture)+
+public string getYDXF() { if (!ySet) { return ""; } return YCODE+System.Environment.NewLine+formatDXFDouble(yValue)+
                 System.Environment.NewLine; }
 public bool hasZ() { return zSet; } public double getZ() { return zValue; } private bool zSet; private double zValue;
 public void setZ(double val) { zSet=true; zValue=val; dxfFresh=false; }
-public string getZDXF() { if (!zSet) { return ""; } return ZCODE+System.Environment.NewLine+zValue.ToString(System.Globalization.CultureInfo.InvariantCulture)+
+public string getZDXF() { if (!zSet) { return ""; } return ZCODE+System.Environment.NewLine+formatDXFDouble(zValue)+
                 System.Environment.NewLine; }
 /// <summary>
 /// Size, relative X scale, rotational angle and oblique angle all follow the X pattern: a set flag,
-/// the value, a setter that sets dxfFresh to false, and a fragment formatted with the invariant
-/// culture.
+/// the value, a setter that sets dxfFresh to false, and a fragment written with formatDXFDouble, so
+/// it uses the invariant culture and reads back as the same double.
 /// </summary>
 public bool hasSize() { return sizeSet; } public double getSize() { return sizeValue; }
 private bool sizeSet; private double sizeValue;
 public void setSize(double val) { sizeSet=true; sizeValue=val; dxfFresh=false; }
-public string getSizeDXF() { if (!sizeSet) { return ""; } return SizeCODE+System.Environment.NewLine+sizeValue.ToString(System.Globalization.CultureInfo.InvariantCulture)+
+public string getSizeDXF() { if (!sizeSet) { return ""; } return SizeCODE+System.Environment.NewLine+formatDXFDouble(sizeValue)+
                 System.Environment.NewLine; }
 public bool hasRelativeXScale() { return relativeXScaleSet; } public double getRelativeXScale() { return relativeXScaleValue; } 
 private bool relativeXScaleSet; private double relativeXScaleValue;
 public void setRelativeXScale(double val) { relativeXScaleSet=true; relativeXScaleValue=val; dxfFresh=false; }
 public string getRelativeXScaleDXF() { if (!relativeXScaleSet) { return ""; } return RelativeXScaleCODE+
-                System.Environment.NewLine+relativeXScaleValue.ToString(System.Globalization.CultureInfo.InvariantCulture)+System.Environment.NewLine; }
+                System.Environment.NewLine+formatDXFDouble(relativeXScaleValue)+System.Environment.NewLine; }
 public bool hasRotationalAngle() { return rotationalAngleSet; } public double getRotationalAngle() { return rotationalAngleValue; } 
 private bool rotationalAngleSet; private double rotationalAngleValue;
 public void setRotationalAngle(double val) { rotationalAngleSet=true; rotationalAngleValue=val; dxfFresh=false; }
 public string getRotationalAngleDXF() { if (!rotationalAngleSet) { return ""; } return RotationalAngleCODE+
-                System.Environment.NewLine+rotationalAngleValue.ToString(System.Globalization.CultureInfo.InvariantCulture)+System.Environment.NewLine; }
+                System.Environment.NewLine+formatDXFDouble(rotationalAngleValue)+System.Environment.NewLine; }
 public bool hasObliqueAngle() { return obliqueAngleSet; } public double getObliqueAngle() { return obliqueAngleValue; } 
 private bool obliqueAngleSet; private double obliqueAngleValue;
 public void setObliqueAngle(double val) { obliqueAngleSet=true; obliqueAngleValue=val; dxfFresh=false; }
 public string getObliqueAngleDXF() { if (!obliqueAngleSet) { return ""; } return ObliqueAngleCODE+
-                System.Environment.NewLine+obliqueAngleValue.ToString(System.Globalization.CultureInfo.InvariantCulture)+System.Environment.NewLine; }
+                System.Environment.NewLine+formatDXFDouble(obliqueAngleValue)+System.Environment.NewLine; }
 /// <summary>
 /// Fragments are joined in a fixed order: name, X, Y, Z, size, relative X scale, rotational angle,
 /// oblique angle. Unset fields add nothing, so an entity with no fields set yields "".
